The Settings icon always comes out black at size 20, so a menu with a dark background or a different icon scale cannot show it properly. Let the code that sets up the module choose the icon's colour and size, keeping today's look when nothing is chosen.

Image builds a fresh FontImageSource on every read and writes Color.Black and 20 straight into it. The glyph and the font family define what the icon is, so fixing them there makes sense. The colour and size depend on where the icon is drawn, yet a consumer has no say in them. On a black or very dark background the gear practically disappears, and the only way round it is to alter the returned source after each read.

I want two settable properties on the module, IconColor and IconSize, initialised to Color.Black and 20, with Image reading them. Following the system theme inside Image is the other obvious route, but that would change the icon for existing consumers and assume the menu background tracks the theme, which I cannot confirm from here. Constructor parameters would also work, but the module is probably created by the framework through a parameterless constructor, so plain properties are the safer choice. The shell view model recognises this module by its type, and that stays valid.

With nothing set, Image gives a black gear at size 20, both now and afterwards. If a consumer sets IconColor to Color.White and IconSize to 24, the next read gives a white gear at size 24; under the present lines there is nothing to set and the result is still black at 20. Setting only one of the two leaves the other at its default.

Because the values are read when the source is built, an image already handed out keeps its old look, so the properties should be set before the menu reads Image; the comment on them should say so. I pass the size through unchecked, as FontImageSource already receives it directly. The summary on Image mentions black and size 20, so it has to change too. A test should pin the defaults, both overrides, and that an earlier image is unaffected by a later change.

@@ -39,21 +39,32 @@
         public string DisplayName => Strings.Settings;
 
         /// <summary>
+        /// Color the icon is drawn in. Set it before Image is read; an image already handed out
+        /// keeps the color it was built with.
+        /// </summary>
+        public Color IconColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Size the icon is drawn at. Like IconColor, it applies from the next read of Image.
+        /// </summary>
+        public double IconSize { get; set; } = 20;
+
+        /// <summary>
         /// ScopeName, UnauthorizedMessage and MarketingUrl all return null instead of a value.
         /// </summary>
         public string ScopeName => null;
 
         /// <summary>
         /// Each read of Image builds a new FontImageSource, drawing one glyph from the "FA-Solid"
-        /// font in black at size 20.
+        /// font in IconColor at IconSize, which default to black and 20.
         /// </summary>
         public ImageSource Image
             => new FontImageSource
             {
                 Glyph = "\uF013",
                 FontFamily = "FA-Solid",
-                Color = Color.Black,
-                Size = 20
+                Color = IconColor,
+                Size = IconSize
             };
 
         /// <summary>
